Every button the estimate ribbon adds is spelled out as a full eight-to-twelve-line initializer. The same image folder path, command type and bridge hookup are copied into each one, so a new button can easily end up with a wrong path or without its bridge connection. I want the estimate ribbon's own buttons declared compactly, with those shared defaults stated once. Only what differs per button should appear at each entry. Every entry in the collection must come out exactly as it does today: labels, images, commands, tooltips, TrackId values, the hidden button's visibility, and the existing keys.

The constructor of EstRibbonControl adds six entries to the inherited _dataCollection: two letter buttons, a collapsed button under KeyEstimateIPDButton, and three report buttons. Each is a ButtonData built with an object initializer. Every one of them sets Type to ControlType.QBCmd and Connect2Bridge to ProxyToQBForms. Every one builds its LargeImage as a relative Uri whose string begins with "/QBFormNavBar;component/Resources/Images/". What actually varies between them is small: the label, the image file name, the command string, and, for the report buttons, a tooltip title, a tooltip description and a TrackId.

That repetition is the weakness. The folder prefix is typed six times. Its spelling matters because it is a pack path, and a typo only shows up as a missing image at runtime. Connect2Bridge is what routes the command. A button copied from one of these blocks without it would render but do nothing, and nothing in the initializer syntax warns about that. The three report initializers are eleven lines each and differ only in their values. That makes it hard to read off what distinguishes the price list button from the estimates-by-job button.

I want the shared defaults in one place. The constructor should then read as a list of what is specific to each estimate button. A private const holding the image folder, plus two private helpers, covers every case in the constructor.

CreateCmdButton takes a label, an image file name and a command string. It returns a ButtonData with Label, LargeImage built from the folder constant, Type set to QBCmd and Connect2Bridge set to ProxyToQBForms. CreateReportButton builds on it and also sets ToolTipDescription, ToolTipTitle and TrackId. These are the three properties that all three report buttons share and that the letter buttons lack.

The collapsed button is the one irregular case. Today it is built without a CmdValue at all, so it keeps whatever default a fresh ButtonData has. If the helper always assigned its command argument, this button would get an explicit null. That is only equivalent if the default really is null and the setter has no side effects, and I would rather not depend on either. So CreateCmdButton assigns CmdValue only when the argument is not null. For the hidden button the property stays untouched, exactly as now. The constructor then sets Visibility to Visibility.Collapsed on the returned object before storing it under its key.

I considered a table-driven form, an array of key, label, image and command tuples looped over in the constructor. The code argues against it. The hidden button needs an extra property and no command. The report buttons carry three more values than the letter buttons. The comments above each assignment explain why that entry looks the way it does. One explicit assignment per key keeps those comments attached to the right entry and keeps each key visible where a reader searches for it. Given the comment on the CustomizeBaseObjs call, it also keeps it obvious that all six keys are written before that call runs.

I also considered moving the helpers into BaseRibbonControl, since the credit memo ribbon probably builds its price list button the same way. That would reach into other ribbon classes and their construction order, and it is a separate step. Here the helpers stay private to the estimate ribbon, so nothing outside the class can start depending on them.

CustomizeBaseObjs stays as it is. It edits base entries, not the ones this constructor creates, and its direct casts deliberately throw InvalidCastException on a type mismatch. Folding it into the same restructuring would change a different concern. The comments in the constructor also stay correct as they are. The letter buttons still carry no tooltips. The hidden button is still built without CmdValue or tooltips. The report buttons still get TrackId 22, 23 and 24, and their tooltip titles still come from resources other than their labels.

Take the price list entry as an example. Today it is a ButtonData with Label LabelItemPriceList and LargeImage "/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png". Its Type is QBCmd, CmdValue is "qbw:item_pricelist" and Connect2Bridge is ProxyToQBForms. ToolTipDescription is ViewItemPriceListTooltip, ToolTipTitle is ViewItemPriceListButton, and TrackId is 24. With the helpers, the call passes the label, "rbn_reports_list_20.png", "qbw:item_pricelist", the title resource, the description resource and 24. The folder constant concatenated with the file name gives the identical Uri string. The properties are assigned in the same order as the initializer lists them, so every value matches.

Second example, the customize-letter button. Its command "qbw:write_letters?type=99&templategroup=8" passes through unchanged as a single string, so both query parameters survive. Its image file "rbn_cstestimatetemp_20.ico" keeps its lowercase prefix. The send-letter image keeps its capitalised "Rbn_sendletter_20.ico". I pass each file name exactly as it appears now rather than normalising case, because the pack path lookup may well be case-sensitive.

One subtle difference is assignment order on the hidden button. Today Visibility is set before Connect2Bridge; afterwards it is set after the helper returns. ButtonData is probably a plain data holder whose setters at most raise change notifications, and the object is not yet in the collection when either property is set. So the order should not be observable. The other buttons keep their original assignment order because the helper mirrors it.

The TrackId parameter is typed int, which matches the integer literals assigned today. TrackId on ButtonData is probably an int, and that should be confirmed when building. The helpers are instance methods because ProxyToQBForms is an inherited member, and assigning it outside an initializer works the same way as inside one. No new imports are needed: Uri and UriKind come from System, which is already imported, and Visibility from System.Windows.

Callers are unaffected. The form ribbon code constructs EstRibbonControl from a view and reads the resulting collection. The constructor signature, the keys written and the values stored under them all stay the same.

A test should construct EstRibbonControl and check each of the six keys. For each one it should assert the label, the LargeImage original string, Type, CmdValue, Connect2Bridge, the tooltip title and description, TrackId and Visibility against today's literal values. For the hidden button it should assert that CmdValue equals whatever a newly constructed ButtonData reports. A second assertion should confirm that the base entries customised afterwards, such as the MarkAs button's ActChk type and "EstIsActive" command, are unaffected.

@@ -18,6 +18,45 @@
     internal class EstRibbonControl : BaseRibbonControl
     {
         /// <summary>
+        /// Pack path of the folder that holds every image used by the estimate ribbon's own buttons.
+        /// </summary>
+        private const string ImageFolder = "/QBFormNavBar;component/Resources/Images/";
+
+        /// <summary>
+        /// Creates a QuickBooks command button routed through ProxyToQBForms. When cmdValue is null
+        /// CmdValue is left at its default, as for buttons that carry no command.
+        /// </summary>
+        private ButtonData CreateCmdButton(string label, string imageFile, string cmdValue)
+        {
+            ButtonData btn = new ButtonData
+            {
+                Label = label,
+                LargeImage = new Uri(ImageFolder + imageFile, UriKind.Relative),
+                Type = ControlType.QBCmd
+            };
+            if (cmdValue != null)
+            {
+                btn.CmdValue = cmdValue;
+            }
+            btn.Connect2Bridge = ProxyToQBForms;
+            return btn;
+        }
+
+        /// <summary>
+        /// Creates a report command button, adding the tooltip texts and TrackId that every report
+        /// button on this ribbon carries.
+        /// </summary>
+        private ButtonData CreateReportButton(string label, string imageFile, string cmdValue,
+            string toolTipTitle, string toolTipDescription, int trackId)
+        {
+            ButtonData btn = CreateCmdButton(label, imageFile, cmdValue);
+            btn.ToolTipDescription = toolTipDescription;
+            btn.ToolTipTitle = toolTipTitle;
+            btn.TrackId = trackId;
+            return btn;
+        }
+
+        /// <summary>
         /// The base constructor runs before this body. Each assignment below adds a key or
         /// overwrites the entry the base stored under it.
         /// </summary>
@@ -26,77 +65,39 @@
         {
             // The letter buttons carry no tooltip title or description. The command's parameter
             // travels in the query part of CmdValue, here type=1.
-            _dataCollection[StringResources.KeyLetterEstButton] = new ButtonData
-            {
-                Label = StringResources.LabelLetterEstButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/Rbn_sendletter_20.ico", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:estimate_letters?type=1",
-                Connect2Bridge = ProxyToQBForms
-            };
+            _dataCollection[StringResources.KeyLetterEstButton] = CreateCmdButton(
+                StringResources.LabelLetterEstButton, "Rbn_sendletter_20.ico", "qbw:estimate_letters?type=1");
 
             // Two query parameters, type and templategroup, are packed into one CmdValue string.
-            _dataCollection[StringResources.KeyCustomizeLetterEstButton] = new ButtonData
-            {
-                Label = StringResources.LabelCustomizeLetterEstButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_cstestimatetemp_20.ico", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:write_letters?type=99&templategroup=8",
-                Connect2Bridge = ProxyToQBForms
-            };
+            _dataCollection[StringResources.KeyCustomizeLetterEstButton] = CreateCmdButton(
+                StringResources.LabelCustomizeLetterEstButton, "rbn_cstestimatetemp_20.ico", "qbw:write_letters?type=99&templategroup=8");
 
             // A collapsed button: hidden, taking no layout space, and built without CmdValue or
             // tooltips.
-            _dataCollection[StringResources.KeyEstimateIPDButton] = new ButtonData
-            {
-                Label = StringResources.LabelEstimateIPDButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                Visibility = Visibility.Collapsed,
-                Connect2Bridge = ProxyToQBForms,
-            };
+            ButtonData ipdButton = CreateCmdButton(StringResources.LabelEstimateIPDButton, "document_18x18.png", null);
+            ipdButton.Visibility = Visibility.Collapsed;
+            _dataCollection[StringResources.KeyEstimateIPDButton] = ipdButton;
 
             // The report buttons get TrackId 22, 23 and 24, following the 20 and 21 that
             // CustomizeBaseObjs sets on shared buttons.
-            _dataCollection[StringResources.KeyEstimatesByJob] = new ButtonData
-            {
-                Label = StringResources.LabelEstimatesByJob,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_By_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:TEJ_EstimateByJob",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ViewEstimatesByJobTooltip,
-                ToolTipTitle = StringResources.ViewEstimatesByJobSummaryButton,
-                TrackId = 22,
-            };
+            _dataCollection[StringResources.KeyEstimatesByJob] = CreateReportButton(
+                StringResources.LabelEstimatesByJob, "rbn_reports_By_20.png", "qbw:TEJ_EstimateByJob",
+                StringResources.ViewEstimatesByJobSummaryButton, StringResources.ViewEstimatesByJobTooltip,
+                22);
 
             // As with the other report buttons, the tooltip title comes from a different resource
             // than the label.
-            _dataCollection[StringResources.KeyItemEstimatesVsActuals] = new ButtonData
-            {
-                Label = StringResources.LabelItemEstimatesVsActuals,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_other_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:TEJ_ItemEstVsActuals",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ViewItemEstimatesVsActualsTooltip,
-                ToolTipTitle = StringResources.ViewItemEstimatesVsActualsButton,
-                TrackId = 23,
-            };
+            _dataCollection[StringResources.KeyItemEstimatesVsActuals] = CreateReportButton(
+                StringResources.LabelItemEstimatesVsActuals, "rbn_reports_other_20.png", "qbw:TEJ_ItemEstVsActuals",
+                StringResources.ViewItemEstimatesVsActualsButton, StringResources.ViewItemEstimatesVsActualsTooltip,
+                23);
 
             // Same key and command as the credit memo's price list button, but with this form's
             // own TrackId.
-            _dataCollection[StringResources.KeyItemPriceList] = new ButtonData
-            {
-                Label = StringResources.LabelItemPriceList,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:item_pricelist",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ViewItemPriceListTooltip,
-                ToolTipTitle = StringResources.ViewItemPriceListButton,
-                TrackId = 24,
-            };
+            _dataCollection[StringResources.KeyItemPriceList] = CreateReportButton(
+                StringResources.LabelItemPriceList, "rbn_reports_list_20.png", "qbw:item_pricelist",
+                StringResources.ViewItemPriceListButton, StringResources.ViewItemPriceListTooltip,
+                24);
 
             // Must follow the additions above, since it edits only entries it expects to find
             // already present.
